Loader mods lose the place the player gives them in the game's Mods dialog. On every launch Publish strips our entries out of ModOrder.xml and ActiveMods.xml and appends them again at the end, in the order the loader found them. Any drag the player made is undone. That contradicts the promise that ordering is left to the game. Our entries should stay where the player put them, and only mods the lists have never held should go to the end. A side effect the player may notice: each loader mod appears once in each list.

Today Publish builds the new lists in two steps. It filters `_order` and `_active` down to the entries that are not in `ours`. Then it walks the snapshot and appends every key to `order`, and appends each ticked key to `active`. The comment just above says outright that "our mods move to the end of the order each publish while everyone else's keep their place". The line before that claims "a user's order … survive[s]", and for our own mods that is false. The class remarks say we "leave ticking and reordering to the game", but in practice we leave only ticking to it. The reorder a player makes in the dialog lasts until the next boot, when Publish rewrites ModOrder.xml.

A small example shows the effect. Say the game's `_order` is [A, x, B, y], where A and B belong to someone else, x and y are loader mods, and the snapshot is [x, y, z]. The present lines produce [A, B, x, y, z]. x has jumped past B, y has jumped past nothing, and the relative order of x and y has been reset to snapshot order. If the player had dragged y above x, giving [y, x], the present lines still write [x, y]. The drag is quietly undone.

What I want is a merge that treats our entries like everyone else's whenever they are already present. Every foreign entry is copied through untouched, duplicates included, as the `Where` filter does now. An owned entry stays at its current index as long as it is still wanted. Wanted keys the list has never held are appended at the end, in publish order. With the first example the result becomes [A, x, B, y, z], and with the dragged example it stays [y, x].

The same rule works for the active list if "wanted" means "ticked". An owned entry that is still ticked keeps its slot. An owned entry that is now unticked is dropped, as the present filter drops it. A newly ticked key is appended. For example, with `_active` = [x, A], x unticked this run and y ticked, both the present and the new lines give [A, y]. If x stays ticked, the present lines give [A, x, y] and the new ones give [x, A, y]. I route both lists through one private helper, `MergeOwned(existing, ours, wanted)`, so the two cannot drift apart. For the order list, wanted is every snapshot key. For the active list, it is the keys of the ticked snapshot entries.

I considered a narrower version that keeps only the original relative order of our entries and still appends them as a block. It would fix the x/y swap but not the interleaving with foreign mods. A player who puts a loader mod between two of their own would still see it pulled away. Keeping absolute positions is the only reading of "leave reordering to the game" that holds. I also considered doing this only for ModOrder.xml and leaving ActiveMods.xml alone. If the game treats the active list's order as meaningful, which is probably so for some games, rebuilding it from scratch would undo the point. The helper already covers both lists, so I do both.

Duplicates need a decision. Under the present lines, if the snapshot holds two mods whose ids sanitise to the same folder name, the key is appended twice to `order`, and to `active` if both are ticked. The merge works from a set of placed keys, so each owned key appears once, at its first existing position or appended once. A duplicate owned entry already sitting in the game's list is collapsed the same way. That difference is visible in the written files, so the task mentions it. Foreign duplicates are left alone, because we never own them.

Case needs care too. `ours` compares OrdinalIgnoreCase. If the game lists "Foo" and our key is "foo", the present lines drop "Foo" and append "foo". Copying the existing spelling would change what we write. Instead the helper keeps a first-spelling-wins map built from `wanted` and writes our key's spelling at the existing position. The file therefore names the folder the same way it does today, only in a different place. If two wanted keys differ only in case, the first one given wins, which matches the first-wins dedupe.

The rest of Publish keeps working. `Retire` still runs after the lists are built and before they are written. The two `RemoveAll` calls still operate on a `List<string>`, so retired stubs still leave both lists. `BackupLists(order, active)` still backs up exactly what is written. A restore from that backup therefore brings back the player's arrangement as well as their ticks, which is a useful knock-on effect. `ResolveEnabled` reads `_active` through a case-insensitive `Contains`, so position does not matter to it and its answers do not change. The published log line still counts ticked mods from the snapshot, not from the merged list, so its text stays the same.

One limitation remains. `_order` and `_active` are not refreshed in memory after Publish. A second Publish in the same process therefore merges against the lists as loaded, not as last written. That was true before and stays true. Changing it would alter what `ResolveEnabled` answers between publishes, and the tests lean on that, so I leave it alone. Only the stated outcome is in scope.

Some comments become wrong and need mending. The "removed and then appended again" comment in Publish goes away with the lines it described. The ticks comment stays and gains a note that a ticked mod keeps its place. The State doc on `_order`/`_active` gets a sentence saying our own entries keep their position as well. The class remarks gain a sentence spelling out the ordering promise.

The test hooks section already exists to exercise pieces without the reflection path. I add a thin internal `MergeOwnedForTests` there that wraps `MergeOwned` with a case-insensitive set, and extend the section's comment to mention it. The hook expects `wanted` to be drawn from `ours`, as Publish guarantees. A wanted key outside `ours` that already sits in the list would be copied as foreign and appended again, and the hook's doc says `wanted` must be drawn from `ours`.

Tests should pin down several cases. [A, x, B, y] with wanted [x, y, z] gives [A, x, B, y, z]. [y, x] with wanted [x, y] stays [y, x]. An owned entry missing from wanted is dropped while foreign entries survive. An owned duplicate in the existing list appears once, at its first position. Case is canonicalised, so [Foo] with ours and wanted [foo] gives [foo]. Foreign duplicates are kept. At the Publish level, a test can seed ModOrder.xml with a loader mod placed before a foreign one, publish, and read the file back to confirm the loader mod has not moved to the end.

@@ -17,6 +17,9 @@
     /// We write a stub About.xml for every loader mod, merge our entries into both
     /// lists, and leave ticking and reordering to the game. The lists name FOLDERS,
     /// not mod ids, so every entry is keyed by <see cref="DialogKey"/>.
+    ///
+    /// A place the user gives one of our entries in the dialog is kept across
+    /// launches; only mods the lists have never held are appended at the end.
     ///
     /// The game resets both lists when any mod fails to load, so we keep a copy in
     /// our own directory and put it back when ActiveMods.xml is gone.
@@ -323,7 +326,8 @@
         /// <summary>
         /// The game's own lists as read by <see cref="LoadFrom"/>. Publish keeps every
         /// entry we did not write rather than replacing them, so the mods a user
-        /// brought with them keep their order and their ticks.
+        /// brought with them keep their order and their ticks. Our own entries keep
+        /// their position too (see <see cref="MergeOwned"/>).
         /// </summary>
         private static List<string> _order = new List<string>();
         private static List<string> _active = new List<string>();
@@ -346,8 +350,9 @@
         }
 
         // ---- Test hooks ---------------------------------------------------
-        // Internal so the test project can exercise exclusion bookkeeping and the
-        // rename formatter without standing up the full reflection path.
+        // Internal so the test project can exercise exclusion bookkeeping, the
+        // rename formatter and the list merge without standing up the full
+        // reflection path.
 
         /// <summary>
         /// Clear the exclusion map. Tests call this in setup so they can assert
@@ -365,6 +370,14 @@
         /// <summary>Run the rename formatter directly, without going through About.xml.</summary>
         internal static string DisplayNameForTests(string id, string name)
             => DisplayName(id, name);
+
+        /// <summary>
+        /// Run the list merge directly. <paramref name="ours"/> is every key we publish;
+        /// <paramref name="wanted"/> must be drawn from it, as Publish guarantees.
+        /// </summary>
+        internal static List<string> MergeOwnedForTests(IEnumerable<string> existing, IEnumerable<string> ours,
+                                                        IEnumerable<string> wanted)
+            => MergeOwned(existing.ToList(), new HashSet<string>(ours, StringComparer.OrdinalIgnoreCase), wanted);
 
         /// <summary>
         /// About.xml is how a mod's name, author and version get onto the Mods dialog.
@@ -450,19 +463,16 @@
 
                 // Start from the game's lists and change only the entries we own. A
                 // user's tick, a user's order, and anyone else's mod all survive.
-                var ours = new HashSet<string>(snapshot.Select(m => DialogKey(m.Id, m.Dir)), StringComparer.OrdinalIgnoreCase);
-                // Our entries are removed and then appended again, so our mods move to the end of
-                // the order each publish while everyone else's keep their place.
-                var order = _order.Where(o => !ours.Contains(o)).ToList();
-                var active = _active.Where(a => !ours.Contains(a)).ToList();
-                foreach (var mod in snapshot)
-                {
-                    var key = DialogKey(mod.Id, mod.Dir);
-                    order.Add(key);
-                    // Ticks come from the caller, which can overwrite a user's untick in the
-                    // dialog unless the caller passed the value from ResolveEnabled.
-                    if (mod.Ticked) active.Add(key);
-                }
+                var keys = snapshot.Select(m => DialogKey(m.Id, m.Dir)).ToList();
+                var ours = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+                // An entry of ours keeps the place it already holds, so a mod the user dragged in
+                // the dialog is still there next launch. Only keys the list has never held go to
+                // the end, in publish order.
+                var order = MergeOwned(_order, ours, keys);
+                // Ticks come from the caller, which can overwrite a user's untick in the
+                // dialog unless the caller passed the value from ResolveEnabled. A ticked mod
+                // keeps its place in the active list; an unticked one is dropped from it.
+                var active = MergeOwned(_active, ours, snapshot.Where(m => m.Ticked).Select(m => DialogKey(m.Id, m.Dir)));
 
                 // Retire runs after the new lists are built but before they are written, so
                 // entries for deleted stubs never reach disk.
@@ -504,6 +514,38 @@
             if (!IsInsideModsDir(modDir)) return SafeDirName(modId);
             // Only the primary separator is trimmed here, which matches IsInsideModsDir.
             return Path.GetFileName(modDir.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Rebuild one of the game's lists. Entries we do not own are copied as they are; an
+        /// owned entry stays at its first position only while it is wanted; wanted keys the
+        /// list never held are appended in the order given. Each owned key appears once,
+        /// spelled as <paramref name="wanted"/> spells it.
+        /// </summary>
+        private static List<string> MergeOwned(List<string> existing, HashSet<string> ours, IEnumerable<string> wanted)
+        {
+            // First spelling wins when two wanted keys differ only in case, or when two mods
+            // sanitise to the same folder name.
+            var spelling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var fresh = new List<string>();
+            foreach (var key in wanted)
+            {
+                if (spelling.ContainsKey(key)) continue;
+                spelling[key] = key;
+                fresh.Add(key);
+            }
+
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var merged = new List<string>();
+            foreach (var entry in existing)
+            {
+                if (!ours.Contains(entry)) { merged.Add(entry); continue; }
+                // A repeat of an owned entry, or one that is no longer wanted, is dropped.
+                if (spelling.TryGetValue(entry, out var canonical) && placed.Add(canonical)) merged.Add(canonical);
+            }
+            foreach (var key in fresh)
+                if (placed.Add(key)) merged.Add(key);
+            return merged;
         }
 
         private static bool IsInsideModsDir(string modDir)
